A connection window looks for servers only once, while its view model is being constructed. If a server comes online afterwards, or the provider only becomes usable later, the list never catches up and the user has to close and reopen the window.

Users should be able to ask for a fresh search from the open window. It should replace the old list and leave the typed host name, the dirty state and the availability result alone. The view should also be able to tell whether server discovery is on offer at all, so an empty list is not ambiguous.

The model hands itself to the provider's server discovery through Discover, and the header comment says this happens at construction. That is the only moment the list gets a chance to fill. Discover asks Provider.IsAvailable(), creates an IServerDiscovery through the factory, and calls it if it is not null. Nothing in that path remembers the outcome, and nothing the view can bind to starts the path again.

Two situations suffer. A server that starts after the window opens never shows up in Servers. Worse, if the provider is unavailable at construction, the whole body of Discover is skipped and the list stays empty for the life of the window, even if the provider becomes usable a moment later. In both cases the only remedy is to build another view model, which means reopening the window and probably losing whatever has been typed.

The natural shape is a second command next to TestCommand, following the same pattern: a DelegateCommand<object> created in the constructor, a protected On method, and an ICommand property. I call it RefreshServersCommand. Its handler, OnRefreshServers, empties Servers and calls Discover again. Because Discover stays a protected virtual method with the same signature, any subclass that overrides it has its own version run on refresh as well, with no extra work.

I considered emptying the list inside Discover, and only when a discovery service is found. That would keep old entries when the provider has gone away, but an override that does not call the base would then pile new results on top of old ones. Emptying in the handler gives one simple rule: after a refresh, the list holds what discovery reports from then on. If the provider is no longer available, the list ends up empty, which is honest, since those servers can no longer be confirmed.

Emptying the list has a side effect I need to handle. An editable combo box whose items come from Servers and whose text is bound to HostName tends to blank its text when the selected item disappears, and that blank is written back through the setter. Take HostName "db01", chosen from a list of "db01" and "db02", with Available true. As the setter stands, a write of "" differs from "db01", so it passes the equality check, the model becomes dirty, Available is cleared and the host name is gone. The user asked for a new list and lost the connection details.

So the setter gets a guard: while _ClearingServers is true it returns at once. With the same input, the write of "" during the clear is ignored, Item.HostName is still "db01", and neither the dirty state nor Available moves. Once the list is empty the handler raises a change notification for HostName, so a control that already shows a blank reads "db01" again. Outside that short window, a write of "" reaches the equality check exactly as it does today.

The obvious alternative is to save HostName before the clear and assign it back afterwards. That does not work well here, because the setter treats both assignments as real changes: the blank marks the model dirty and clears Available, and the restoring write does the same again. The text would survive but a successful test result would not, and an untouched connection would look modified. Ignoring the spurious write at the source avoids all of that.

The flag covers only the clear, not the call to Discover that follows. If a provider's discovery takes a while and lets the window process input, anything the user types in the meantime must still be accepted. I reset the flag in a finally block, because a throwing collection listener would otherwise leave HostName permanently deaf to input.

The second gap is that an empty list can mean three things: the provider is unavailable, it has no discovery service, or discovery ran and found nothing. I add a CanDiscover property that Discover sets each time, true when a service was obtained and false otherwise. It is set before the service is called, so a view knows that discovery is on offer before any server arrives. For an unavailable provider the service variable simply stays null, so the factory is still not asked, just as now. A subclass that overrides Discover without calling the base leaves the property false, because its setter is private; if one exists, that needs checking.

I deliberately do not tie the refresh command's enabled state to CanDiscover or to Provider.IsAvailable(). A DelegateCommand is only asked again when something raises its can-execute change, and nothing here announces that a provider has become available. The command would be disabled at construction and stay disabled in precisely the case it is meant to solve. A refresh against a provider without discovery is harmless: the list is empty and CanDiscover is false.

One limit remains. Discovery probably delivers its results in the background, and the calls used here offer neither cancellation nor a completion signal. If the first search is still running when the user refreshes, its late results may land in the list beside the new ones and produce duplicates. Solving that properly belongs in the discovery contract, so I leave it. I also have to check that the collection raises its reset notification synchronously when cleared on the UI thread, since the guard relies on it.

The existing view models for databases, Excel, OData and XML override OnTest and derive from this class; they need no change, because nothing new is abstract and the constructor keeps its parameter. Tests should pin down that a refresh with a provider that was unavailable at first fills the list and turns CanDiscover true, that old entries are gone before the second discovery is called, and that a listener which writes "" to HostName during the clear leaves the host name, the dirty state and Available untouched. A further test should show that an ordinary write after a refresh is still accepted.

@@ -1,7 +1,9 @@
 /*
  * Backs a connection window. It edits the wrapped Connection's host name and enables the Test
  * command only when a host name is set. It also offers its Servers list to the provider's server
- * discovery at construction. Changing the host name marks the model dirty and clears Available.
+ * discovery at construction, and again each time the refresh command runs. CanDiscover tells
+ * whether the latest attempt found a discovery service. Changing the host name marks the model
+ * dirty and clears Available; refreshing the servers does neither.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,8 +20,11 @@
    {
       #region Members
       private readonly DelegateCommand<object> _TestCommand;
+      private readonly DelegateCommand<object> _RefreshServersCommand;
       private readonly ConcurrentObservableCollection<IServer> _Servers;
       private bool _Available;
+      private bool _CanDiscover;
+      private bool _ClearingServers;
       #endregion
 
       #region Properties
@@ -33,6 +38,10 @@
          get { return Item.HostName; } 
          set
          {
+            // A write that arrives while the server list is being emptied comes from the view losing
+            // its selected entry, not from the user.
+            if (_ClearingServers) return;
+
             // Skipping equal values keeps an unchanged entry from marking the model dirty or
             // resetting Available.
             if (Item.HostName == value) return;
@@ -57,6 +66,32 @@
       {
          get { return _TestCommand; }
       }
+
+      // Empties the server list and runs discovery again.
+      protected virtual void OnRefreshServers(object arg)
+      {
+         // Only the clearing is covered, so input during a slow discovery is still accepted.
+         _ClearingServers = true;
+         try
+         {
+            Servers.Clear();
+         }
+         finally
+         {
+            _ClearingServers = false;
+         }
+
+         // The view may show the blank it tried to write, so it has to read the host name again.
+         RaisePropertyChanged(()=> HostName);
+
+         Discover();
+      }
+
+      // Always enabled: a provider that was unavailable earlier may have become available since.
+      public System.Windows.Input.ICommand RefreshServersCommand
+      {
+         get { return _RefreshServersCommand; }
+      }
       #endregion
 
       #region IServerEnumeration
@@ -77,10 +112,23 @@
          }
       }
 
+      // True when the latest discovery attempt found an available provider with a discovery service.
+      public bool CanDiscover
+      {
+         get { return _CanDiscover; }
+         private set
+         {
+            if (_CanDiscover == value) return;
+            _CanDiscover = value;
+            RaisePropertyChanged(()=> CanDiscover);
+         }
+      }
+
       #region Constructors
       protected ConnectionViewModel(Connection connection) : base(connection)
       {
          _TestCommand = new DelegateCommand<object>(OnTest, CanTest);
+         _RefreshServersCommand = new DelegateCommand<object>(OnRefreshServers);
          _Servers = new ConcurrentObservableCollection<IServer>();
 
          // Runs during construction, after the command and server list exist but before a derived
@@ -92,15 +140,20 @@
       #region Protected
       protected virtual void Discover()
       {
+         IServerDiscovery discovery = null;
+
          if (Provider.IsAvailable())
          {
-            IServerDiscovery discovery = ProviderServiceFactoryFactory.Create(Provider)
+            discovery = ProviderServiceFactoryFactory.Create(Provider)
                .Create<IServerDiscovery>();
+         }
 
-            // Hands the model over as IServerEnumeration, so discovery can reach its Servers list.
-            // An unavailable provider, or one without discovery, starts no discovery.
-            if (discovery != null) discovery.Discover(this);
-         }
+         // Set before discovery starts, so a view knows about it before the first server arrives.
+         CanDiscover = (discovery != null);
+
+         // Hands the model over as IServerEnumeration, so discovery can reach its Servers list.
+         // An unavailable provider, or one without discovery, starts no discovery.
+         if (discovery != null) discovery.Discover(this);
       }
       #endregion
 
